The favour and crime queries in MoralityDom always fold in the debts of the house's other head when the character asked about is a head. There is no way to ask what one head personally owes, is owed, has committed or has suffered. The favour strength total is the worst case, because it returns only a number and the two heads' shares cannot be separated afterwards. Let callers of the called-in, returnable, accountable and revengeable queries, and of that total, ask for the character's own debts alone. Existing calls must keep their combined results, and the punishment queries stay as they are.

The favour and crime queries all go through the buffered form of Get_MergingResultsOfLegalAndActingIfHead. It runs the callback for the character asked about, and then, if character.IsHead() holds, works out the partner head and fills the same buffer for that person too. Nothing a caller passes influences that second step. A legal head and an acting head are therefore always answered for as a pair, whichever of the two is named.

For the game's rules that is a sensible default, since the heads of a house stand in for each other. It is a poor fit for a question about one person. Whether this particular head did someone a favour, or how much a given character owes to her rather than to her house, gets a household answer today.

With a list in hand a caller could sort the entries out afterwards by comparing Actor or TargetCharacter with the character. That requires knowing which side each query matches on: the called-in favours and the accountable crimes match on Actor, while the returnable favours and the revengeable crimes match on TargetCharacter. Every caller would repeat that knowledge, and a mix-up would give a plausible but wrong list.

GetStrengthOfFavoursThatCanBeCalledInBy does not leave even that way out. It hands back an int, and its own comment says the sum includes favours the co-head performed. Once the numbers are added, no caller can tell whose they were. That method is the clearest reason to put the choice inside the queries instead of leaving it to whoever consumes them.

I add an optional trailing bool, includeOtherHead, defaulting to true, to the four Append queries, their four Get wrappers and the strength total. The decision itself lives in one place: the buffered helper's condition becomes includeOtherHead && character.IsHead(). The callbacks that pick out the debts need no change, because they already work on whichever single character they are given.

Parallel methods for personal debts would be the other obvious route, but that means up to nine new names whose bodies differ from the present ones in a single condition. Making the helper decide from something about the character would be worse, since the same head has to be answerable both ways. An optional argument keeps one method per question and shows the choice at the call that needs it.

Take a legal head who has done favours of strength 2 for some character, while the acting head of the same house has done that character favours of strength 3. Today the total for the legal head and that character is 5, and asking on behalf of the acting head gives 5 as well. With the new argument left out both answers are still 5. With false, the legal head's total is 2 and the acting head's is 3.

For a character who is not a head the argument makes no difference. The present condition is already false for such a person, so only the first callback runs, and combining it with the flag cannot change that. The same goes for a head whose partner resolves to null, because the null check after the condition stays. So false narrows the answer only where a second head exists.

Compatibility rests on the position and the default. MoralActOutcomeProcessor calls AppendCrimesAccountableFor and AppendFavoursThatCanBeCalledInBy with a character and a buffer, and JusticePanel calls the Get wrappers with just a character; both forms still bind and take true. The one thing an optional parameter can upset is a method group converted to a delegate of the old shape, so it is worth checking that nobody passes these queries around that way.

The Get wrappers now have to pass null explicitly for the list in order to reach the third argument. That is the value they were getting by default, so the Append method still takes a PooledList and the cast still yields it. Who disposes the list does not change either: the strength total keeps its using block, and other callers of the wrappers keep their duty to dispose. In the helper I place the flag straight after the character, so that the two values saying whose debts are gathered sit together ahead of the callback.

I leave the punishment queries without the option. They build on AppendCrimesAccountableFor and add co-head rules of their own, so a single flag there would be ambiguous: it could mean the criminal's partner or the punisher's. They should go on getting the combined list through the default. The comments do need care, since several state flatly that the co-head is included. Those on the affected queries, on the helper and at the top of the file now say that this is the default and how to turn it off.

A test should set up a house with distinct legal and acting heads, give each one favour performed, one favour received, one crime committed and one crime suffered, and ask all four queries for each head both ways. The default must return both heads' entries, and false must return only the named head's. The strength total deserves the 2 and 3 case above, checked as 5, 2 and 3. I would also pin that a character who is not a head gets the same list either way, and that a list passed in with entries already in it keeps them, because the queries append.

@@ -2,7 +2,9 @@
  * Gathers and filters a character's social debts, which are favours with positive Strength and
  * crimes with negative Strength, and sends moral acts to an outcome processor. Each Append method
  * fills a list the caller passes in, or a new PooledList when none is given. It uses a helper that
- * also adds the results of the house's other head when the character IsHead(). The Get wrappers
+ * also adds the results of the house's other head when the character IsHead(). The favour,
+ * accountable and revenged queries leave that head out when includeOtherHead is false; the
+ * punishment queries offer no such choice. The Get wrappers
  * return that pooled list, which the caller is expected to dispose, as
  * GetStrengthOfFavoursThatCanBeCalledInBy does with using. AppendCrimesThatCanBePunished adds
  * victim, co-head, parental and charge-based rules on top of AppendCrimesAccountableFor. Awake
@@ -184,15 +186,17 @@
 
         /// <summary>
         /// Adds favours the character performed (Actor is the character, Strength above 0), plus
-        /// those of the house's other head when the actor IsHead(). Returns the same list it
-        /// filled.
-        /// </summary>
-        public IList<SocialDebt> AppendFavoursThatCanBeCalledInBy(Character actor, IList<SocialDebt> favourList = null)
+        /// those of the house's other head when the actor IsHead(). Pass false for
+        /// includeOtherHead to get only the favours the actor performed personally. Returns the
+        /// same list it filled.
+        /// </summary>
+        public IList<SocialDebt> AppendFavoursThatCanBeCalledInBy(Character actor, IList<SocialDebt> favourList = null, bool includeOtherHead = true)
         {
             if (favourList == null)
                 favourList = PooledList<SocialDebt>.Get(MaxExpectedFavoursThatCanBeReturned);
             Get_MergingResultsOfLegalAndActingIfHead(
             actor,
+            includeOtherHead,
             (ch, bf) =>
             {
 
@@ -210,13 +214,14 @@
 
         /// <summary>
         /// Sums Strength over the favours the actor can call in whose target is owingCharacter. For
-        /// example, favours of 2 and 3 owed by that character give 5, including favours the actor's
-        /// co-head performed. The using block disposes the pooled list.
-        /// </summary>
-        public int GetStrengthOfFavoursThatCanBeCalledInBy(Character actor, Character owingCharacter)
+        /// example, favours of 2 and 3 owed by that character give 5. Favours the actor's co-head
+        /// performed are counted too, unless includeOtherHead is false: if the 3 was the co-head's,
+        /// the result is then 2. The using block disposes the pooled list.
+        /// </summary>
+        public int GetStrengthOfFavoursThatCanBeCalledInBy(Character actor, Character owingCharacter, bool includeOtherHead = true)
         {
             int result = 0;
-            using (var favours = GetFavoursThatCanBeCalledInBy(actor))
+            using (var favours = GetFavoursThatCanBeCalledInBy(actor, includeOtherHead))
             {
                 for (int i = 0; i < favours.Count; i++)
                 {
@@ -230,24 +235,26 @@
         }
 
         /// <summary>
-        /// With no list passed, the Append call takes a PooledList, so the cast yields that list;
-        /// the caller owns it and must dispose it.
-        /// </summary>
-        public PooledList<SocialDebt> GetFavoursThatCanBeCalledInBy(Character actor)
-        {
-            return AppendFavoursThatCanBeCalledInBy(actor) as PooledList<SocialDebt>;
+        /// With null passed as the list, the Append call takes a PooledList, so the cast yields
+        /// that list; the caller owns it and must dispose it.
+        /// </summary>
+        public PooledList<SocialDebt> GetFavoursThatCanBeCalledInBy(Character actor, bool includeOtherHead = true)
+        {
+            return AppendFavoursThatCanBeCalledInBy(actor, null, includeOtherHead) as PooledList<SocialDebt>;
         }
 
         /// <summary>
         /// Mirror of the called-in query: keeps favours where the character, or the co-head, is the
-        /// TargetCharacter who received the favour.
-        /// </summary>
-        public IList<SocialDebt> AppendFavoursWhichCanBeReturnedBy(Character actor, IList<SocialDebt> favourList = null)
+        /// TargetCharacter who received the favour. Pass false for includeOtherHead to keep only
+        /// the favours the character received personally.
+        /// </summary>
+        public IList<SocialDebt> AppendFavoursWhichCanBeReturnedBy(Character actor, IList<SocialDebt> favourList = null, bool includeOtherHead = true)
         {
             if (favourList == null)
                 favourList = PooledList<SocialDebt>.Get(MaxExpectedFavoursThatCanBeReturned);
             Get_MergingResultsOfLegalAndActingIfHead(
                 actor,
+                includeOtherHead,
                 (ch, bf) =>
                 {
 
@@ -262,22 +269,24 @@
                 favourList);
             return favourList;
         }
-        public PooledList<SocialDebt> GetFavoursWhichCanBeReturnedBy(Character actor)
-        {
-            return AppendFavoursWhichCanBeReturnedBy(actor) as PooledList<SocialDebt>;
+        public PooledList<SocialDebt> GetFavoursWhichCanBeReturnedBy(Character actor, bool includeOtherHead = true)
+        {
+            return AppendFavoursWhichCanBeReturnedBy(actor, null, includeOtherHead) as PooledList<SocialDebt>;
         }
 
         /// <summary>
         /// Keeps debts with negative Strength that the character, or the co-head, committed as
-        /// Actor.
-        /// </summary>
-        public IList<SocialDebt> AppendCrimesAccountableFor(Character actor, IList<SocialDebt> crimeList = null)
+        /// Actor. Pass false for includeOtherHead to keep only the crimes the character committed
+        /// personally.
+        /// </summary>
+        public IList<SocialDebt> AppendCrimesAccountableFor(Character actor, IList<SocialDebt> crimeList = null, bool includeOtherHead = true)
         {
             if (crimeList == null)
                 crimeList = PooledList<SocialDebt>.Get(MaxExpectedCrimesAccountableFor);
 
             Get_MergingResultsOfLegalAndActingIfHead(
                 actor,
+                includeOtherHead,
                 (ch, bf) =>
             {
                 var debtList = ch.Get<CharacterSocialDebt>().SocialDebtList;
@@ -291,22 +300,24 @@
             return crimeList;
         }
 
-        public PooledList<SocialDebt> GetCrimesAccountableFor(Character actor)
-        {
-            return AppendCrimesAccountableFor(actor) as PooledList<SocialDebt>;
+        public PooledList<SocialDebt> GetCrimesAccountableFor(Character actor, bool includeOtherHead = true)
+        {
+            return AppendCrimesAccountableFor(actor, null, includeOtherHead) as PooledList<SocialDebt>;
         }
 
         /// <summary>
         /// Keeps debts with negative Strength where the character, or the co-head, was the
-        /// TargetCharacter.
-        /// </summary>
-        public IList<SocialDebt> AppendCrimesThatCanBeRevengedBy(Character actor, IList<SocialDebt> crimeList = null)
+        /// TargetCharacter. Pass false for includeOtherHead to keep only the crimes the character
+        /// suffered personally.
+        /// </summary>
+        public IList<SocialDebt> AppendCrimesThatCanBeRevengedBy(Character actor, IList<SocialDebt> crimeList = null, bool includeOtherHead = true)
         {
             if (crimeList == null)
                 crimeList = PooledList<SocialDebt>.Get(MaxExpectedCrimesAccountableFor);
 
             Get_MergingResultsOfLegalAndActingIfHead(
                 actor,
+                includeOtherHead,
                     (ch, bf) =>
                     {
                         var debtList = ch.Get<CharacterSocialDebt>().SocialDebtList;
@@ -321,9 +332,9 @@
             return crimeList;
         }
 
-        public PooledList<SocialDebt> GetCrimesThatCanBeRevengedBy(Character actor)
-        {
-            return AppendCrimesThatCanBeRevengedBy(actor) as PooledList<SocialDebt>;
+        public PooledList<SocialDebt> GetCrimesThatCanBeRevengedBy(Character actor, bool includeOtherHead = true)
+        {
+            return AppendCrimesThatCanBeRevengedBy(actor, null, includeOtherHead) as PooledList<SocialDebt>;
         }
 
         /// <summary>
@@ -656,12 +667,13 @@
 
         /// <summary>
         /// Buffered form used by all the Append queries: the callback fills the shared buffer for
-        /// the character, then for the partner head.
-        /// </summary>
-        private void Get_MergingResultsOfLegalAndActingIfHead(Character character, Action<Character, IList<SocialDebt>> getDebtByChar, IList<SocialDebt> buffer)
+        /// the character, then for the partner head. When includeOtherHead is false the partner
+        /// head is skipped, so the buffer receives the character's own results only.
+        /// </summary>
+        private void Get_MergingResultsOfLegalAndActingIfHead(Character character, bool includeOtherHead, Action<Character, IList<SocialDebt>> getDebtByChar, IList<SocialDebt> buffer)
         {
             getDebtByChar(character, buffer);
-            if (character.IsHead())
+            if (includeOtherHead && character.IsHead())
             {
                 var householdHead = character.House.LegalHead == character ? HouseExtensions.GetActingHead(character.House) : character.House.LegalHead;
                 if (householdHead != null)
